When the enemy hero a player has targeted dies or otherwise stops counting as an enemy, the nearest-enemies display can keep remembering it, and may force it back in as the target if it returns. Such a target should be forgotten until the player picks it again.

The search keeps the last targeted enemy in `_targetUnitIdx` so it can hold that hero in a slot. The trouble is in the paths that never reconsider that memory. When the hero list has exactly one entry, or when filtering leaves no enemies, the search returns `_dataList` straight away and leaves the target untouched. When no crown holder is shown, the target has to be placed and `_TouchTargetHero` is still a valid reference, a failed `TryGetValue` on `_distanceCache` does nothing at all, because `_UpdateTarget` is reached there only when the reference itself is invalid. A corpse probably still passes `Ref.check`, so this is the ordinary case after a kill.

Take a target with UnitIdx 7 that has died while two other enemies live. Today the reference check passes, the lookup for 7 fails, no slot is written and `_targetUnitIdx` stays 7; if hero 7 comes back under the same index, a later search can place and mark it without any new choice by the player. With both conditions joined, the failed lookup falls into the else branch and `_UpdateTarget` gets the enemy list, finds no 7 and forgets it. If 7 was the only enemy, the list is empty and today's early return keeps 7; the new call to `_UpdateTarget` clears it there too.

I prefer routing through `_UpdateTarget` to repeating the reset everywhere, since that helper already serves as the fallback for an invalid reference. The single-hero exit comes before any enemy list exists, so there I reset `_targetUnitIdx` and `_targetItemIndex` directly; the one remaining hero is presumably the player's own. Clearing the target in `OnTargetChanged` would not help, because a hero can die without the player changing target.

A living target that is merely out of display range must not be lost: the lookup asks only whether a distance is cached, so a cached touched hero is still written with its distance and marked. Tests should pin down that case, a target dying among other enemies, a target dying as the last enemy, and the list shrinking to one hero. In each of the last three, the hero's return should leave it unmarked until it is targeted again.

@@ -246,9 +246,12 @@
       _ClearData();
 
       List<HeroRef> heroList = Singleton<UnitManager>.Instance.getAllHeroes();
-      // With exactly one hero in the list, the search stops and returns the emptied slots.
+      // With exactly one hero in the list, the search stops and returns the emptied slots. No enemy
+      // is left to keep as the target, so it is forgotten as well.
       if(heroList.Count == 1)
       {
+        _targetUnitIdx = 0;
+        _targetItemIndex = INVALID_ITEM_INDEX;
         return _dataList;
       }
 
@@ -282,6 +285,8 @@
 
       if (enemies.Count == 0)
       {
+        // Finds nothing in the empty list, so the target is forgotten.
+        _UpdateTarget(enemies);
         return _dataList;
       }
 
@@ -495,15 +500,14 @@
             {
               _targetItemIndex = _dataList.Length - 1;
             }
-            if (Ref.check(_TouchTargetHero))
-            {
-              float result;
-              if (_distanceCache.TryGetValue(_TouchTargetHero.get().UnitIdx, out result))
-              {
-                _dataList[_targetItemIndex].Hero = _TouchTargetHero;
-                _dataList[_targetItemIndex].Distance = result;
-                _dataList[_targetItemIndex].IsTarget = true;
-              }
+            // A touched hero that is no longer a cached enemy is left to _UpdateTarget, which
+            // forgets the target.
+            float result;
+            if (Ref.check(_TouchTargetHero) && _distanceCache.TryGetValue(_TouchTargetHero.get().UnitIdx, out result))
+            {
+              _dataList[_targetItemIndex].Hero = _TouchTargetHero;
+              _dataList[_targetItemIndex].Distance = result;
+              _dataList[_targetItemIndex].IsTarget = true;
             }
             else
             {
